In the Kakao build, once Kakao login succeeds the logo screen sends a single kakao_login request to the server and then waits with "Please wait... Connecting to Server." until the player is reported as logged in. If that request is lost or the server never answers, the screen stays stuck on that message forever, and the player's only way out is to kill the app. The screen should stop waiting after a while, resend the request a few times while showing the retry, and after the last try report the failure and show the Kakao login button again.

Today the Kakao branch of Update has one path once m_bKakaoLoginComplete is set and GamePlay.IsLogin() is still false. If m_bTryServerLogin is true, it clears the flag, shows "Please wait... Connecting to Server." and calls MyDBNet.PhpSendCmd with "kakao_login". Then it returns. On every later frame m_bTryServerLogin is false, so nothing is sent, nothing changes on screen, and Update returns until GamePlay reports a login. Nothing on this screen ever gives up, resends or tells the player that something went wrong.

The cause is that the one-shot flag is the only state kept for the server request. There is no notion of when the request went out or how often it has been tried, so a lost request and a slow one look the same forever. The two-second m_TimeWait counter does keep counting down during the wait. But it is only checked after the IsLogin test has passed, so it cannot serve as a timeout.

I want three pieces of per-screen state. The first is whether this screen is waiting on a request it sent. The second is how long that request still has before it counts as lost. The third is how many times kakao_login has gone out. All three are instance fields, not statics, because the scene is reloaded when GamePlay logs out, and a fresh screen should start with a fresh count. A SERVER_LOGIN_TIMEOUT of 10 seconds and a SERVER_LOGIN_MAX_TRY of 3 are private constants beside them. A small ResetServerLogin clears the three fields. Start calls it next to the existing m_bTryServerLogin = true, so the Kakao branch visibly begins from a clean state.

Sending moves into SendServerLogin. It bumps the try count, arms the timer and marks the screen as waiting, then makes exactly the same PhpSendCmd call as today. The command name, arguments and "user.php" target stay character for character the same, so the server sees nothing new except possibly a repeat of the same request. The first send in Update still shows "Please wait... Connecting to Server." before it calls SendServerLogin, so the normal path looks exactly as it does now.

The waiting half goes into UpdateServerLoginWait, which Update calls from an else-if after the first-send block while m_bServerLoginWaiting is set. It subtracts Time.deltaTime from the timer and returns while time is left. When the timer runs out and fewer than SERVER_LOGIN_MAX_TRY requests have gone out, it shows "Server not responding. Retrying... (n/3)", with n being the number of the try about to be made, and sends again. When all tries are used up, it resets the counters, sets m_bTryServerLogin back to true so the next successful Kakao login sends again, calls KakaoLogout, and then sets "Server connection failed. Please log in again."

Order matters in that give-up path. KakaoLogout calls KakaoNeedLogin(true), which calls SetKakaoMsg(string.Empty). If my message came first, the empty string would overwrite it. Setting the failure message after KakaoLogout means the static m_KakaoMsg holds the failure text when Update copies it to m_TextKakaoMsg on the next frame. KakaoLogout also clears m_bKakaoLoginComplete and raises m_bKakaoLoginButtonStateChanged. On the next frame the else branch of Update therefore calls KakaoNeedLoginSub(true), and the Kakao button appears again. The guest button was hidden in Start and KakaoNeedLoginSub(true) leaves it alone, so it stays hidden.

I considered reusing the existing mechanics differently. One option is to set m_bTryServerLogin back to true on timeout and let the old block resend. That would reset the message to "Please wait..." each time and still need its own timer and count, so nothing is saved, and the player could not tell a retry from the first attempt. Another option is to fall back to the login button at the first timeout. That throws away the Kakao session over what may be a single dropped request. Asking the player to log into Kakao again is heavier than a quiet resend, so resending first and falling back last seems the right order.

Here is an example with a dead server. Under the present code, Kakao reports success at t=0 and the request goes out on the next frame. The screen shows "Please wait... Connecting to Server." at t=10, at t=60 and forever after. Under the new code the first request arms a 10-second timer with the try count at 1. At about t=10 the count is 1, which is less than 3, so the message becomes "Server not responding. Retrying... (2/3)" and the count becomes 2. At about t=20 it becomes "(3/3)" with the count at 3. At about t=30 the check 3 < 3 fails, so the screen shows "Server connection failed. Please log in again." and the Kakao button returns. A player stuck for good today gets an answer after about thirty seconds.

Here is an example with a slow server. The reply lands at t=4, after the first send. GamePlay.IsLogin() turns true, the IsLogin test passes, and UpdateServerLoginWait is no longer reached. m_TimeWait has long since passed zero, so GameLoading runs on that frame as it does today. If the reply arrives at t=12, after one resend, the result is the same. The second reply for the same user probably just repeats the login on the server. That still has to be checked against user.php, but the request is unchanged and the server must already cope with the app being restarted mid-login.

There is one less tidy case. A reply can arrive after the screen has already given up. GamePlay would then report a login while m_bKakaoLoginComplete is false, so the screen stays on the button. When the player logs into Kakao again, the IsLogin test passes, no new request is needed, and the game loads once the wait has run out. That seems acceptable and needs no special handling.

The waiting flag keeps the timeout tied to requests this screen actually sent. In the Kakao build Start always sets m_bTryServerLogin to true, so in practice the first frame after a Kakao success sends. But GamePlay also writes that static, and I would rather not start counting down on a request that was never sent from here. After a give-up the flag is cleared by ResetServerLogin, and the timer only runs again once SendServerLogin sets it.

Two comments become false and need mending. The header says the screen sends a single server login and waits for it, and the comment inside Update says kakao_login is sent once. Both now describe one request per attempt, with resends on timeout and a return to the Kakao button after the last try. The comment on m_TimeWait stays true as written.

Nothing a caller uses changes shape. KakaoLogout, KakaoLoginComplete, KakaoNeedLogin and SetKakaoMsg keep their signatures and behaviour, and m_bTryServerLogin and m_bKakaoLoginButtonShow stay public statics. The path where Kakao itself reports an error does not reach the new code, because m_bKakaoLoginComplete stays false there. That path still shows "Kakao Login ERROR !!" and the Kakao button exactly as before.

A test should drive the Kakao build with a server that never answers. It should advance time past one timeout and assert the "(2/3)" text, then past the third timeout and assert the failure text and an active Kakao button. A second case should report a login between the first and second timeout, and check that the GamePlay load starts and no third request goes out.

@@ -1,7 +1,9 @@
 /*
  * Runs the login screen before the game scene. In the Kakao build it hides the guest button and
- * starts the Kakao login once per process, then, after Kakao reports success, sends a single
- * server login and waits for it. Other builds count as logged in at once. Static setters can be
+ * starts the Kakao login once per process, then, after Kakao reports success, sends the server
+ * login and waits for it. A request left unanswered for SERVER_LOGIN_TIMEOUT seconds is sent
+ * again, up to SERVER_LOGIN_MAX_TRY times; after the last one the screen reports the failure and
+ * shows the Kakao login button again. Other builds count as logged in at once. Static setters can be
  * called outside the frame loop and only raise flags, and Update copies them to the interface each
  * frame. It loads the GamePlay scene once login holds and the two-second wait has run out.
  */
@@ -27,11 +29,19 @@
 	private static bool m_bKakaoLoginButtonStateChanged;
 	public static bool m_bTryServerLogin;
 
+	// Server login (kakao_login) wait state, kept per screen so a reloaded scene starts fresh.
+	private const float SERVER_LOGIN_TIMEOUT = 10.0f; // seconds to wait for an answer
+	private const int SERVER_LOGIN_MAX_TRY = 3; // kakao_login requests sent before giving up
+	private bool m_bServerLoginWaiting = false;
+	private float m_ServerLoginTimer = 0.0f;
+	private int m_ServerLoginTryCount = 0;
+
     void Start()
     {
         if (GameMainLobby.m_IAPManager.GetComponent<IAPManager>().m_GameBuild == GameBuild.GameBuildKakao)
         {
             m_bTryServerLogin = true;
+			ResetServerLogin();
 
 			m_KakaoLoginGroup.SetActive(true);
 			m_ButtonLoginGuest.SetActive(false);
@@ -62,6 +72,15 @@
         StartCoroutine(LoadMyGame());
     }
 
+	// Sends kakao_login and starts the timeout for this try.
+	private void SendServerLogin()
+	{
+		m_ServerLoginTryCount++;
+		m_ServerLoginTimer = SERVER_LOGIN_TIMEOUT;
+		m_bServerLoginWaiting = true;
+		MyDBNet.PhpSendCmd("kakao_login", MyDBNet.PhpMakeCmd(new string[] { GamePlay.m_UserId }), 0, string.Empty, "user.php");
+	}
+
     public static void SetKakaoMsg(string msg)
     {
         m_KakaoMsg = msg;
@@ -101,11 +120,40 @@
 		}
 	}
 
+	private void ResetServerLogin()
+	{
+		m_bServerLoginWaiting = false;
+		m_ServerLoginTimer = 0.0f;
+		m_ServerLoginTryCount = 0;
+	}
+
     IEnumerator LoadMyGame()
     {
         AsyncOperation async = Application.LoadLevelAsync("GamePlay");
         yield return async;
     }
+
+	// Called each frame while a kakao_login request is unanswered.
+	private void UpdateServerLoginWait()
+	{
+		m_ServerLoginTimer -= Time.deltaTime;
+		if (m_ServerLoginTimer > 0.0f)
+			return;
+
+		if (m_ServerLoginTryCount < SERVER_LOGIN_MAX_TRY)
+		{
+			SetKakaoMsg("Server not responding. Retrying... (" + (m_ServerLoginTryCount + 1) + "/" + SERVER_LOGIN_MAX_TRY + ")");
+			SendServerLogin();
+			return;
+		}
+
+		// Give up: the next Kakao login sends again, and the Kakao button comes back so the
+		// player can start over. KakaoLogout clears the message, so the failure text is set after it.
+		ResetServerLogin();
+		m_bTryServerLogin = true;
+		KakaoLogout();
+		SetKakaoMsg("Server connection failed. Please log in again.");
+	}
 
     void Update()
     {
@@ -128,13 +176,18 @@
 			{
 				if (!GamePlay.IsLogin())
 				{
-					// Cleared on first use, so kakao_login is sent once, while Update keeps
-					// returning until GamePlay reports the user as logged in.
+					// Cleared on first use, so kakao_login is sent once per attempt, while Update
+					// keeps returning until GamePlay reports the user as logged in. An unanswered
+					// request is resent after SERVER_LOGIN_TIMEOUT, up to SERVER_LOGIN_MAX_TRY times.
 					if (m_bTryServerLogin)
 					{
 						m_bTryServerLogin = false;
 						SetKakaoMsg("Please wait... Connecting to Server.");
-						MyDBNet.PhpSendCmd("kakao_login", MyDBNet.PhpMakeCmd(new string[] { GamePlay.m_UserId }), 0, string.Empty, "user.php");
+						SendServerLogin();
+					}
+					else if (m_bServerLoginWaiting)
+					{
+						UpdateServerLoginWait();
 					}
 
 					return;
